The horizontal scroll controller works out how far the list has moved, but only to place the scrollbar handle. Screens that want to show "more this way" arrows or fetch further items at the right end have nothing to read or listen to, least of all in lists without a scrollbar. Let other code read the horizontal progress and whether the list is at its left or right end, and be told when either end state changes, with or without a scrollbar. The handle should also follow when the content width changes, and rest at zero when everything fits the viewport.

The position of the list is worked out in the parameterless UpdateScrollbarHandle as an offset and a range, and the clamped ratio goes straight to the overload that takes a value. Nothing keeps it. Code outside the controller that wants to know whether more content lies to the right would have to repeat the arithmetic with the viewport and the item container. The numbers are already here, so this class is the right place to publish them.

The same lines have a weak spot. The range is MaxWidth minus the viewport width, with no check that it is positive. If the content is exactly as wide as the viewport and has not moved, the division is zero by zero, and Mathf.Clamp01 lets NaN through because neither of its comparisons holds. If the content is narrower, the range is negative: with an offset of -50 and a range of -100 the handle is asked to sit at 0.5 although there is nowhere to scroll. I treat any range of zero or less as content that fits: progress is 0 and the list is at both ends at once.

The guard at the top of that method does nothing. IsScrolling is only true when the scrollbar is not null, so a null scrollbar together with IsScrolling can never occur. That suits me, because progress has to be kept up without a scrollbar and also while the user drags one. I drop the guard and let the method refresh the progress first, then hand the stored value to the overload. Whether the handle may move during a drag is probably decided in that overload, so I leave the decision there.

A change of bounds matters as much as a change of position. Take the example in the comment: viewport Left -200, MaxLeft -500, container x -100 and viewport width 400 give offset 400, and a MaxWidth of 1000 gives range 600, so the ratio is about 0.67. If items arrive on the right and MaxWidth becomes 1600 with the other values unchanged, the range is 1200 and the ratio should be about 0.33. ItemContainerOnBoundChanged itself only passes on the new content size today. Now it recomputes the progress and sends 0.33 to the handle too. The recomputation comes before the early return for a missing scrollbar, and the base call still runs only when there is one, as now.

For the ends I want a notification on change, not on every movement. A listener that shows an arrow or requests more items would otherwise have to filter each small step itself. One event with both end states covers the case where both flip together, such as content growing from narrow to wide while scrolled. Comparing the clamped progress with exactly 0 or 1 would be fragile with float positions, so I compare the raw offset with a tolerance of half a unit. With range 600, an offset of 599.7 counts as the right end and 599 does not. Overshoot is covered as well: -20 is still the left end and 620 still the right.

Both end states start as true, which matches a list that has no content yet. The first measurement of a long list at its left end therefore raises the event with true and false. I store the states before raising it, so a handler that adds items and triggers another bounds change compares against current values. I store the progress rather than compute it in a public getter, since a caller may read it before the controller is initialised, when the viewport is probably not set.

The existing protected methods keep their names and signatures, so subclasses should still compile. One thing to check is that the viewport is already assigned when the first bounds change arrives, because that path now reads it.

Tests should pin the 0.67 example, the move to 0.33 after growth, and progress 0 with both ends true for a range of 0 and of -100. They should also check that the event fires once on reaching the right end, stays silent on further movement within the tolerance, and works with no scrollbar configured.

@@ -1,8 +1,10 @@
 /*
  * Horizontal scroll controller that limits scroll speed to the x axis and keeps an optional
  * scrollbar in step with the item container. It sizes the scrollbar from the container's full
- * width and sets the handle from the current offset.
+ * width and sets the handle from the current offset. It also publishes the scroll progress and
+ * tells listeners when the list arrives at or leaves its left or right end, scrollbar or not.
  */
+using System;
 using UnityEngine;
 
 namespace BelmeZa
@@ -11,7 +13,20 @@
     {
         protected IVirtualScrollbar m_Scrollbar;
 
+        // Distance from an end, in local units, that still counts as being at that end.
+        private const float HorizontalEndTolerance = 0.5f;
+
+        // Raised only when an end state changes. Arguments: IsAtLeftEnd, IsAtRightEnd.
+        public event Action<bool, bool> HorizontalEndsChanged;
+
         public override bool IsScrolling => m_Scrollbar.IsNotNull() && m_Scrollbar.IsScrolling;
+
+        // 0 at the left end, 1 at the right end, and 0 while the content fits the viewport.
+        public float HorizontalProgress { get; private set; }
+
+        // Content that fits the viewport is at both ends, and so is a list not measured yet.
+        public bool IsAtLeftEnd { get; private set; } = true;
+        public bool IsAtRightEnd { get; private set; } = true;
 
         public override void Init(IVirtualScrollListConfig aConfig)
         {
@@ -36,9 +51,13 @@
 
         protected override void ItemContainerOnBoundChanged()
         {
+            // A new width changes the progress even when the container stays where it is.
+            UpdateHorizontalProgress();
+
             if (m_Scrollbar.IsNull()) return;
 
             m_Scrollbar.SetContentSize(m_ItemContainer.MaxWidth);
+            UpdateScrollbarHandle(HorizontalProgress);
 
             base.ItemContainerOnBoundChanged();
         }
@@ -48,8 +67,13 @@
 
         protected virtual void UpdateScrollbarHandle()
         {
-            if (m_Scrollbar.IsNull() && IsScrolling)
-                return;
+            UpdateHorizontalProgress();
+            UpdateScrollbarHandle(HorizontalProgress);
+        }
+
+
+        private void UpdateHorizontalProgress()
+        {
 
             // Offset is how far the content has moved past its left edge. E.g. viewport Left -200,
             // MaxLeft -500 and container x -100 give offset 400; width 1000 minus viewport 400
@@ -57,7 +81,20 @@
             var offset = m_Viewport.Left - m_ItemContainer.MaxLeft - m_ItemContainer.LocalPosition.x;
             var range = m_ItemContainer.MaxWidth - m_Viewport.Width;
 
-            UpdateScrollbarHandle(Mathf.Clamp01(offset / range));
+            var fitsViewport = range <= 0f;
+
+            HorizontalProgress = fitsViewport ? 0f : Mathf.Clamp01(offset / range);
+
+            var isAtLeftEnd = fitsViewport || offset <= HorizontalEndTolerance;
+            var isAtRightEnd = fitsViewport || offset >= range - HorizontalEndTolerance;
+
+            if (isAtLeftEnd == IsAtLeftEnd && isAtRightEnd == IsAtRightEnd) return;
+
+            // Stored before the event, so a listener that changes the list sees current states.
+            IsAtLeftEnd = isAtLeftEnd;
+            IsAtRightEnd = isAtRightEnd;
+
+            HorizontalEndsChanged?.Invoke(isAtLeftEnd, isAtRightEnd);
         }
 
 
